The grid's data provider interface exposes RowCount, RowHeight, OrderBegin, TotalCount and HeadersDrawArea only as raw values. Anyone who pages the list or handles the pointer must redo the arithmetic, and it is easy to forget that RowCount includes the header. The provider itself should report which rows are visible, jump to a row or by whole pages without leaving the list, say whether the position really moved, and tell which data row or column header lies at a given position. A point on a shared header border must match only one column. Existing implementers and callers must keep working unchanged.

IPaintGridOuterDataProvider holds everything needed to answer position questions about the grid, but it answers none of them. RowCount, HeaderHeight, RowHeight, OrderBegin, TotalCount and HeadersDrawArea are plain properties without any behaviour. Whoever wants the last visible row, the next page or the row under the pointer has to combine them by hand, and the rules for combining them live only in the comments.

The most awkward rule is the one on RowCount: the comment says the number includes the header. A page of data is therefore one row shorter than RowCount, and nothing in the type system reminds anybody of that. Take RowCount 21, TotalCount 95 and OrderBegin 60. Adding RowCount to move forward a page gives 81, which skips row 80. It also goes past the last full page: only rows 81 to 94 remain, 14 of them, in a space for 20. OrderBegin is a bare settable int, so the interface says nothing against that value.

With the derived values in place, the same input works out differently. VisibleRowCount is 20 and LastOrderBegin is 95 minus 20, so 75. JumpPages(1) asks for 80, JumpToOrder pulls it back to 75 and returns true, and OrderEnd becomes 95. The final page is full. A second JumpPages(1) asks for 95, lands on 75 again and returns false, so the caller can tell that there is nothing new to request.

That return value matters because the comment on OrderBegin says it has to be correct before each paging, board switch or new request. A jump that does not move should not cause a request, and it should not write the property either, since an implementer may well react in the setter. So JumpToOrder compares first and assigns only on a real change. It takes a long, and JumpPages multiplies in long, so a huge page count meant as "go to the end" is clamped instead of overflowing int.

The main design question is where this logic goes. New members without bodies would force every implementing class to supply them, and that breaks the build for classes I am not touching. Default interface members avoid that: an existing implementer compiles as it is, and one with special needs can still override. The usual drawback is that such members are reachable only through the interface type. That costs little here, because the grid's data provider contract exposes its DataProvider as IPaintGridOuterDataProvider already. The file-scoped namespace implies a recent compiler, but I still have to check that every target framework of the project supports default interface members at run time.

Extension methods in a separate static class would be the other compatible route. I prefer the interface itself because the values and the rules about them sit side by side there, and because an implementer keeps the option to replace a member, for instance if its page should overlap by one row. A static class would take that option away and spread the contract over two places.

For rows, TryGetOrderAt takes a y measured from the top edge of the table, subtracts HeaderHeight and divides by RowHeight. With HeaderHeight 30, RowHeight 24 and OrderBegin 75, a y of 78 gives an offset of 48, row 2, and index 77. A y of 10 lies in the header and yields false. RowHeight is settable and probably still 0 before the first layout, so I treat a non-positive height as no hit instead of dividing by it. The comparison with the visible count happens while the value is still a double, so a far-away y never goes through a dubious cast.

Short and shrinking lists need care. If a filter reduces TotalCount to 8 while OrderBegin is still 75, the naive end of 8 would lie before the start. OrderEnd is therefore never less than OrderBegin, the range is simply empty, and the row lookup finds nothing. Calling JumpToOrder with the current OrderBegin then brings it back to 0. When the table is too low to show any data row, LastOrderBegin still counts at least one row per page, so a jump in a non-empty list never lands on TotalCount itself, which would be past the last index.

For headers, the comment on HeadersDrawArea already says the rectangles exist to match a point to a column header, but the loop is left to the caller. I avoid Rect.Contains, since as far as I know it counts the right and bottom edges as inside. Two neighbouring headers, one from x 0 to 80 and the next from 80 to 160, would then both claim x 80, and the dictionary's enumeration order would decide. With half-open edges, x 80 belongs only to the second header.

QuoteField comes from the model, and whether it is an enum or a class does not show in its use as a dictionary key. MaybeNullWhen on the out parameter is correct for either, and it only needs the System.Diagnostics.CodeAnalysis import next to System for Math. I also rely on OrderBegin being zero-based and on HeadersDrawArea being a real dictionary before the first pointer event; both are probably so, but worth confirming in the implementing classes.

Tests can use a small stub that implements only the existing properties, which also proves that compatibility holds. They should pin down the jump from 60 to 75 and the false on repeating it, a jump below zero, a list shorter than a page, a RowCount of 0 and of 1, a y exactly on HeaderHeight and just above it, a y below the last row, and a point on the border between two headers.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Avalonia;
 using GalvaRia.Model;
 
@@ -18,6 +20,11 @@
     /// 表格内一共可以显示多少行数据, 包含Header, 跟显示区域的高度有关, 当表格初始化或者高度变化时需要更新
     /// </summary>
     int RowCount { set; get; }
+
+    /// <summary>
+    /// Number of data rows that fit, which is RowCount without the header row.
+    /// </summary>
+    int VisibleRowCount => Math.Max(0, RowCount - 1);
     /// <summary>
     /// 表格Header的高度
     /// </summary>
@@ -26,10 +33,42 @@
     /// 一行的高度
     /// </summary>
     double RowHeight { set; get; }
+
+    /// <summary>
+    /// Finds the list index of the data row at y, measured from the top edge of the table.
+    /// False over the header, below the last row, or before RowHeight is set.
+    /// </summary>
+    bool TryGetOrderAt(double y, out int order)
+    {
+        order = -1;
+        double offset = y - HeaderHeight;
+        if (offset < 0 || RowHeight <= 0) return false;
+        double row = Math.Floor(offset / RowHeight);
+        if (row >= OrderEnd - OrderBegin) return false;
+        order = OrderBegin + (int)row;
+        return true;
+    }
     /// <summary>
     /// 首行索引（每次翻页/切换板块/重新请求之前都能更新正确的值）
     /// </summary>
     int OrderBegin { get; set; }
+
+    /// <summary>
+    /// Moves OrderBegin to the given list index, kept between 0 and LastOrderBegin.
+    /// Returns true when OrderBegin changed, so the caller knows a new request is needed.
+    /// </summary>
+    bool JumpToOrder(long order)
+    {
+        int target = (int)Math.Clamp(order, 0L, LastOrderBegin);
+        if (target == OrderBegin) return false;
+        OrderBegin = target;
+        return true;
+    }
+
+    /// <summary>
+    /// Jumps by whole pages of VisibleRowCount rows; a negative number goes back.
+    /// </summary>
+    bool JumpPages(int pages) => JumpToOrder(OrderBegin + (long)pages * VisibleRowCount);
     /// <summary>
     /// 请求的数量多于现实的(即RowCount)的数目
     /// </summary>
@@ -39,6 +78,17 @@
     /// The length of the whole list, not just the visible rows.
     /// </summary>
     int TotalCount { set; get; }
+
+    /// <summary>
+    /// Index just past the last visible data row; equals OrderBegin when nothing is visible.
+    /// </summary>
+    int OrderEnd => Math.Max(OrderBegin, Math.Min(TotalCount, OrderBegin + VisibleRowCount));
+
+    /// <summary>
+    /// Largest OrderBegin that still fills the page, or 0 when the list fits on one page.
+    /// </summary>
+    int LastOrderBegin => Math.Max(0, TotalCount - Math.Max(1, VisibleRowCount));
+
     double HorizontalOffset { set; get; }
 
     /// <summary>
@@ -100,4 +150,23 @@
     /// changes to column order and width.
     /// </summary>
     Dictionary<QuoteField, Rect> HeadersDrawArea { set; get; }
+
+    /// <summary>
+    /// Finds the column header under the point, given in the coordinates of HeadersDrawArea.
+    /// Left and top edges belong to a header, right and bottom edges do not.
+    /// </summary>
+    bool TryGetHeaderAt(Point point, [MaybeNullWhen(false)] out QuoteField field)
+    {
+        foreach (KeyValuePair<QuoteField, Rect> header in HeadersDrawArea)
+        {
+            Rect area = header.Value;
+            if (point.X >= area.X && point.X < area.Right && point.Y >= area.Y && point.Y < area.Bottom)
+            {
+                field = header.Key;
+                return true;
+            }
+        }
+        field = default;
+        return false;
+    }
 }
